When the image loader converts an incoming picture, ImageRecord stores only the converted bytes and drops the ones it was given. Nothing on the record says that this happened, so code that wants to export or re-embed the picture exactly as supplied cannot do so, and cannot tell that what it gets is a converted form. Let a caller choose, per record, to retain the supplied bytes, read them back later, and ask whether the current image was converted. By default no extra image data is held, and the stored payload and digest stay as they are.

WriteChunk receives the image in its data parameter and hands a stream over it to the loader. If the loader returns a non-null array, the line data = converted overwrites the parameter. From there on only the converted form exists: the digest is computed from it, and imageData is set to it. In that case the record stores neither a reference to the array that the caller passed in nor the fact that a replacement took place.

Take a 1000-byte input for which the loader returns a 600-byte array. Today imageData ends up as the 600-byte array, and the 1000-byte array is gone as far as the record is concerned. Now take a 1000-byte input for which the loader returns null. Then imageData is the very array that was passed in. From outside, these two records look alike, because the null check on converted is the only place where the difference is known, and its result is thrown away.

That matters to any code that wants the picture back as supplied. A conversion can change the format, and it may lose quality or metadata, although how much depends on the loader. GetPayload simply returns imageData, so a consumer would receive converted bytes with no hint that they are not the original ones. The information has to be captured inside WriteChunk, because by the time the method returns it no longer exists in the record.

Keeping the original all the time would be the shortest route, but it would hold two copies of every converted image. A document with many large pictures would pay for that even if nobody ever asks for the originals. I therefore make it a choice on each record, KeepOriginal, which is off by default. The conversion flag costs only one bool, so it is recorded regardless of the option.

I also consider storing the supplied bytes in imageData and converting on demand. That would change what GetPayload returns and what the digest covers, and both may feed saved output. The drawing writer calls BuildPacket on these records and adds the resulting packet to its list, and that packet takes a copy of the payload. The payload must therefore remain the converted form, and the original has to live beside it in a field of its own.

The reading side needs care over what it returns when the original is not available. GetOriginalPayload returns originalData if the image was converted, and imageData if it was not. For a converted image whose original was not kept, this gives null. Falling back to the converted bytes there would repeat the present ambiguity under a name that promises the opposite, so null is the honest answer, and IsConverted explains it.

With the option on, the 1000-byte input that becomes 600 bytes leaves GetPayload returning the 600-byte array, GetOriginalPayload returning the 1000-byte array and IsConverted returning true. With the option off, GetPayload gives the same 600 bytes, IsConverted is still true, and GetOriginalPayload returns null. For the input that is not converted, both methods return the same 1000-byte array and IsConverted is false, whatever the option says. No second reference is stored in that case.

Inside WriteChunk I hold the supplied array in a local variable first and assign the fields only next to the digest and imageData. If the loader throws, the record then still describes its previous image, rather than pairing an old payload with a new original. Both fields are assigned on every write with non-null data, so writing an unconverted image after a converted one clears the earlier original and resets the flag.

Null data is a separate case. That branch gives the record a new 16-byte digest and returns, leaving the image bytes in place. Since the payload survives, its conversion flag and any kept original still describe it correctly, so they must survive as well. The code in that branch already does the right thing, but its comment lists what is left untouched, so the kept original belongs in that list.

SetData is another way to replace the payload, and it bypasses the loader. If it left the new fields alone, a record could return an original belonging to a different picture from the one in imageData. It therefore has to clear originalData and the flag. After that the payload counts as unconverted, and GetOriginalPayload returns exactly the array given to SetData. What SetData does to imageData itself does not change.

CopyFrom needs the same consistency. It replaces imageData only when the source has image bytes, so the flag and the original have to be copied under that same condition; otherwise a target that keeps its own payload would take on the state of another image. The original gets its own array, in keeping with the deep copy of the payload. The option is copied too, so that a copied record treats later writes as its source does.

Turning the option off should release the memory it was holding, so the setter of KeepOriginal clears originalData when the value is false. This also covers CopyFrom, which goes through the setter: a target that held an original and copies from a record with the option off does not hang on to the old bytes. Turning the option on after a write cannot bring anything back, and the doc comment on the property has to say so.

One consequence is that a kept original is the caller's array and not a copy. If the caller modifies that array later, the kept original changes with it. An unconverted payload already behaves like this, because imageData is set straight to data, so I prefer the same rule to an extra allocation. There is also a limit to check: imageData is an internal field, and any code that assigns it directly instead of calling SetData would bypass the clearing.

Tests should use one image that the loader converts and one that it leaves alone, each with the option on and off, and compare GetPayload, GetOriginalPayload and IsConverted. They should also confirm that the digest is the same under both settings. Further cases are a null write after a converted one, SetData after a converted write, switching the option off, and CopyFrom with and without image bytes in the source. For the copy, changing a byte in the target's original must not affect the source's.

@@ -3,7 +3,9 @@
  * an image type code. WriteChunk passes incoming bytes through ImageLoader, which may replace them
  * with a converted form and fills an info array with type, height, width and resolution. The
  * stored bytes are then digested. BuildPacket copies the payload into a new PictureRecord, using
- * bpak for both resolutions, and ImageBytes reads its bytes from that packet.
+ * bpak for both resolutions, and ImageBytes reads its bytes from that packet. With KeepOriginal
+ * on, the bytes given to WriteChunk are also kept when the loader replaces them; the payload, the
+ * digest and the packet are still built from the converted form.
  */
 using System;
 using System.IO;
@@ -17,6 +19,14 @@
     internal int referenceCount;
 
     internal byte imageKind;
+
+    private bool keepOriginal;
+
+    // True when the loader replaced the bytes from which imageData was set.
+    private bool wasConverted;
+
+    // Only set for a converted image that was written while keepOriginal was on.
+    private byte[] originalData;
 
     internal ImageRecord()
     {
@@ -81,8 +91,58 @@
         return this.imageData;
     }
 
+    /// <summary>
+    /// Whether WriteChunk keeps the bytes it was given when the loader replaces them with a
+    /// converted form. This is off by default, because a converted image is then held in both
+    /// forms. It has to be on before the image is written: bytes dropped earlier do not come back.
+    /// </summary>
+    internal bool KeepOriginal
+    {
+        get
+        {
+            return this.keepOriginal;
+        }
+        set
+        {
+            this.keepOriginal = value;
+            // Turning the option off releases the bytes that were kept under it.
+            if (!value)
+            {
+                this.originalData = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the current payload is a converted form of the bytes given to WriteChunk, whether
+    /// or not those bytes were kept.
+    /// </summary>
+    internal bool IsConverted
+    {
+        get
+        {
+            return this.wasConverted;
+        }
+    }
+
+    /// <summary>
+    /// Returns the image bytes as they were supplied. For an image that was not converted this is
+    /// the payload itself. For a converted image it is null unless KeepOriginal was on.
+    /// </summary>
+    internal byte[] GetOriginalPayload()
+    {
+        if (this.wasConverted)
+        {
+            return this.originalData;
+        }
+        return this.imageData;
+    }
+
     internal override void SetData(byte[] data)
     {
+        // The new payload does not come from the loader, so the old conversion state is dropped.
+        this.wasConverted = false;
+        this.originalData = null;
         this.imageData = data;
     }
 
@@ -98,10 +158,12 @@
 
     /// <summary>
     /// This makes a deep copy of the digest (exactly 16 bytes) and of the image bytes. The
-    /// reference count is not copied, so the target keeps its own.
+    /// reference count is not copied, so the target keeps its own. KeepOriginal is copied, and a
+    /// kept original is deep-copied together with the image bytes.
     /// </summary>
     internal void CopyFrom(ImageRecord source)
     {
+        this.KeepOriginal = source.KeepOriginal;
         this.Columns = source.Columns;
         this.bpai = source.bpai;
         this.bpak = source.bpak;
@@ -113,6 +175,14 @@
         }
         if (source.imageData != null)
         {
+            // The conversion state describes the payload, so it is only taken over with it.
+            this.wasConverted = source.wasConverted;
+            this.originalData = null;
+            if (source.originalData != null)
+            {
+                this.originalData = new byte[source.originalData.Length];
+                Array.Copy(source.originalData, this.originalData, source.originalData.Length);
+            }
             this.imageData = new byte[source.imageData.Length];
             Array.Copy(source.imageData, this.imageData, source.imageData.Length);
         }
@@ -120,8 +190,9 @@
 
     internal override void WriteChunk(byte[] data, int xResolution, int yResolution, string source)
     {
-        // Null data leaves the image bytes, kind and dimensions as they were, but replaces the
-        // digest with a new 16-byte array.
+        // Null data leaves the image bytes, kind and dimensions as they were, along with the
+        // conversion state and any kept original, but replaces the digest with a new 16-byte
+        // array.
         if (data == null)
         {
             this.digest = new byte[16];
@@ -133,10 +204,16 @@
             // is not read.
             int[] info = new int[5];
             byte[] converted = ImageLoader.LoadImage(source, memoryStream, xResolution, yResolution, info);
+            byte[] original = null;
             // When the loader returns converted bytes, they replace the input, so both the digest
-            // and the stored payload are computed from the converted form.
+            // and the stored payload are computed from the converted form. The input itself is
+            // only held on to when KeepOriginal is on.
             if (converted != null)
             {
+                if (this.keepOriginal)
+                {
+                    original = data;
+                }
                 data = converted;
             }
             this.imageKind = (byte)info[0];
@@ -144,6 +221,8 @@
             int width = info[2];
             byte[] hash = CompressionHelper.bzmm(data);
             this.digest = hash;
+            this.wasConverted = converted != null;
+            this.originalData = original;
             this.imageData = data;
             this.bpak = info[3];
             this.Columns = width;
